The trackbar thumb element repeats itself in several places, which makes it harder to read and easy to get out of step. Drawing the default image builds five colour maps one property at a time and then checks the same base-colour condition four times over. The mouse-down and mouse-move handlers each copy nearly the same arithmetic into a horizontal and a vertical branch. The orientation test is written out in three places, and the parent element is cast by hand where a typed accessor already exists. Tidy this up without changing how the thumb draws, drags or reports its role.

The thumb element has three jobs that are each written with more repetition than they need: recolouring the default thumb image, working out where inside the thumb the user grabbed it, and turning a cursor position back into a trackbar value while dragging. Each of these splits on a condition and then repeats almost the same statements in both arms, so a change to one arm can easily miss the other.

In DrawImage, each of the five ColorMap objects (magenta, red, yellow, green, blue) is declared, constructed and given its OldColor in separate statements. Apart from magenta, NewColor is filled in later inside the flat-mode branch or the 3D branch. In the 3D branch, `borderColorBase == SystemColors.Control` is computed once into `useThemeColors`, and then that flag is tested in four separate ternaries, one per shade. The real decision is simple. There are four target colours, and they come from one of three sources: the border and back colours in flat mode, the system shades, or the shades derived from the base colour.

I will change this so the branches only choose four Color values: lightLightColor, lightColor, darkColor and darkDarkColor. The 3D branch becomes one if/else on the Control comparison instead of four ternaries. The remap table is then built in one place through a small private static CreateColorMap(oldColor, newColor) helper. This keeps each source-to-target pairing on a single line, and the order of the array stays magenta, red, yellow, green, blue as it is now. The comparison and the DrawUtility calls are the same expressions as before. The ternaries already evaluated only the chosen arm, so no extra DrawUtility call is made and none is skipped. The Control comparison still uses the same operator, so a named or non-named Control value resolves the same way it does today. The existing comment on the recolouring still describes the behaviour. I keep the comment on the Control base colour next to the new if/else.

I considered keeping the ColorMap locals and only moving the OldColor assignments into a helper. That still leaves NewColor assigned in two branches four times each, which is the bulk of the repetition. Choosing colours first and building the maps once is the smaller and clearer shape.

In OnMouseDown, both orientation branches read DrawingRect, compute a centre along one axis, and subtract it from the matching mouse coordinate. The only differences are Left/Width/X versus Top/Height/Y. I will read DrawingRect once. The branch will then choose only logicalThumbStart and the cursor coordinate, and the single assignment to cursorOffset will come after it. The worked example in the existing comment still holds. With Left 100 and Width 20 the centre is 110, and a click at X 114 gives an offset of 4 both now and afterwards. For a vertical thumb with Top 40 and Height 10 the centre is 45, and a press at Y 43 gives −2 both before and after. I extend that comment by one clause so it also covers the vertical case, since the two arms now share it.

In OnMouseMove, both arms declare trackPadding and halfThumbSize and then write the identical sum `cursorOffset + halfThumbSize + trackPadding + LogicalThumbOffset` into trackStart. I will hoist the two variables above the if, assign them in the arms, and compute trackStart once after the branch. The horizontal arm still subtracts AdditionalTrackExtentMin from the X of EffectiveTrackArea, and the vertical arm still subtracts AdditionalTrackExtentMax from Y. The comment about minimum versus maximum stays in the horizontal arm, where it was, and still points at the vertical arm below it. The comment about shifting the origin moves down to the one remaining sum. With cursorOffset 4, a 20-wide thumb, an X of 30 minus a minimum extent of 5 and a logical offset of 0, trackStart is 4 + 10 + 25 + 0 = 39 under both versions.

The orientation test `TrackBarOrientation.Horizontal == this.TrackBarEditor.Orientation` appears in OnMouseDown and OnMouseMove, and UIRole writes it the other way round. I will add a private IsHorizontal property next to the existing private EmbeddableElement and TrackBarEditor accessors, and use it in all three places. DrawTheme passes the orientation value itself to the theme drawing call rather than testing it, so it stays as it is.

InitAppearance and OnMouseMove both cast `this.parentElement` to TrackBarEmbeddableUIElement inline. The private EmbeddableElement property does exactly that cast, and most of the class already goes through it. Routing ResolveThumbAppearance and GetValueFromPoint through the property removes the last two ad-hoc casts. The behaviour is identical: if the parent were ever the wrong type, the same invalid cast would occur at the same point.

Everything touched is private or sits inside overridden method bodies. The public surface is unchanged: the constructor, ButtonState, ButtonStyle, UIRole and the protected overrides keep their signatures and results. The new helper and property are private, so nothing outside the class can come to depend on them. The remaining lines of OnMouseMove are also unchanged: the right-to-left mirroring, the zoom scaling, the min/max clamp and the SetEditorValueWithEvents call with TrackBarActionSource.Thumb. The clamp still keeps values within MinValue and MaxValue, and the value is still set on every move during a drag.

Edge cases are worth checking briefly. In flat mode both the light and dark shades become the back colour while the outer shades become the border colour, and that mapping is preserved one for one. When the base colour is exactly SystemColors.Control, the system shades are used. Any other colour, including one that only looks the same, still goes through DrawUtility as before. Mirroring for right-to-left still happens after the remap table is set, and the shared default image is still never flipped in place.

A test would pin the observable results rather than the structure. First, the remap table for the default image in flat mode, in the 3D mode with Control, and in the 3D mode with some other base colour should each map the same five old colours to the same new colours as today. Second, cursorOffset after a left press should match for a horizontal and a vertical thumb using the examples above. Third, the value produced by a drag move at a few positions, including beyond both ends of the track, should come out the same and stay clamped. Fourth, UIRole should still resolve "TrackBarThumbHorizontal" or "TrackBarThumbVertical" by orientation.

@@ -98,44 +98,49 @@
 					imageAttributes = new ImageAttributes();
 
 					Color backColor = drawParams.AppearanceData.GetBackColor( this.Enabled );
-					ColorMap magentaColorMap = new ColorMap();
-					magentaColorMap.OldColor = Color.Magenta;
-					magentaColorMap.NewColor = backColor;
-
-					ColorMap lightLightColorMap = new ColorMap();
-					lightLightColorMap.OldColor = Color.Red;
-
-					ColorMap lightColorMap = new ColorMap();
-					lightColorMap.OldColor = Color.Yellow;
-
-					ColorMap darkColorMap = new ColorMap();
-					darkColorMap.OldColor = Color.Green;
-
-					ColorMap darkDarkColorMap = new ColorMap();
-					darkDarkColorMap.OldColor = Color.Blue;
+					Color lightLightColor;
+					Color lightColor;
+					Color darkColor;
+					Color darkDarkColor;
 
 					UltraControlBase ultraControlBase = EmbeddableElement.Control as UltraControlBase;
 					if ( ultraControlBase != null && ultraControlBase.UseFlatModeResolved )
 					{
 						Color borderColor = drawParams.AppearanceData.BorderColor;
-						lightLightColorMap.NewColor = borderColor;
-						lightColorMap.NewColor = backColor;
-						darkColorMap.NewColor = backColor;
-						darkDarkColorMap.NewColor = borderColor;
+						lightLightColor = borderColor;
+						lightColor = backColor;
+						darkColor = backColor;
+						darkDarkColor = borderColor;
 					}
 					else
 					{
 						Color borderColorBase = drawParams.AppearanceData.BorderColor3DBase;
 						// A Control base colour uses the system shades directly; any other base
 						// derives its four shades from that colour.
-						bool useThemeColors = borderColorBase == SystemColors.Control;
-						lightLightColorMap.NewColor = useThemeColors ? SystemColors.ControlLightLight : DrawUtility.LightLight( borderColorBase );
-						lightColorMap.NewColor = useThemeColors ? SystemColors.ControlLight : DrawUtility.Light( borderColorBase );
-						darkColorMap.NewColor = useThemeColors ? SystemColors.ControlDark : DrawUtility.Dark( borderColorBase );
-						darkDarkColorMap.NewColor = useThemeColors ? SystemColors.ControlDarkDark : DrawUtility.DarkDark( borderColorBase );
+						if ( borderColorBase == SystemColors.Control )
+						{
+							lightLightColor = SystemColors.ControlLightLight;
+							lightColor = SystemColors.ControlLight;
+							darkColor = SystemColors.ControlDark;
+							darkDarkColor = SystemColors.ControlDarkDark;
+						}
+						else
+						{
+							lightLightColor = DrawUtility.LightLight( borderColorBase );
+							lightColor = DrawUtility.Light( borderColorBase );
+							darkColor = DrawUtility.Dark( borderColorBase );
+							darkDarkColor = DrawUtility.DarkDark( borderColorBase );
+						}
 					}
                     
-					imageAttributes.SetRemapTable( new ColorMap[] { magentaColorMap, lightLightColorMap, lightColorMap, darkColorMap, darkDarkColorMap } );
+					imageAttributes.SetRemapTable( new ColorMap[]
+						{
+							CreateColorMap( Color.Magenta, backColor ),
+							CreateColorMap( Color.Red, lightLightColor ),
+							CreateColorMap( Color.Yellow, lightColor ),
+							CreateColorMap( Color.Green, darkColor ),
+							CreateColorMap( Color.Blue, darkDarkColor )
+						} );
 
 					// The default image is mirrored for right-to-left; a new bitmap is flipped so
 					// the shared default image is not altered.
@@ -180,7 +185,7 @@
 		/// <param name="requestedProps">The flags to specify what properties of the appearance are required.</param>
 		protected override void InitAppearance(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps)
 		{
-			((TrackBarEmbeddableUIElement)this.parentElement).ResolveThumbAppearance( ref appearanceData, ref requestedProps, this.ButtonState, this.UIRole );
+			this.EmbeddableElement.ResolveThumbAppearance( ref appearanceData, ref requestedProps, this.ButtonState, this.UIRole );
 			// XOR toggles the Image flag: it clears it when set after resolving the thumb
 			// appearance, but would set it if it were clear.
 			requestedProps = requestedProps ^ AppearancePropFlags.Image;
@@ -247,22 +252,26 @@
 				// The position of the cursor on the track can be different than the position of the thumb. If it is, the thumb will jump when 
 				// we drag it or set the new value of the track bar. To compensate for this difference, we need to keep track of the difference
 				// and take it into account when calculating the new position of the thumb.
-				if ( TrackBarOrientation.Horizontal == this.TrackBarEditor.Orientation )
-				{
-					Rectangle drawingRect = this.DrawingRect;
-					// The thumb's logical position is its centre, e.g. Left 100 and Width 20 give
-					// 110; clicking at X 114 records an offset of 4.
-					int logicalThumbStart = drawingRect.Left + drawingRect.Width / 2;
-					// Kept so that later moves subtract where inside the thumb it was grabbed,
-					// preventing a jump on the first move.
-					cursorOffset = e.X - logicalThumbStart;
+				// The thumb's logical position is its centre, e.g. Left 100 and Width 20 give
+				// 110; clicking at X 114 records an offset of 4. Vertical thumbs use Top and
+				// Height with the Y coordinate in the same way.
+				Rectangle drawingRect = this.DrawingRect;
+				int logicalThumbStart;
+				int cursorPosition;
+				if ( this.IsHorizontal )
+				{
+					logicalThumbStart = drawingRect.Left + drawingRect.Width / 2;
+					cursorPosition = e.X;
 				}
 				else
 				{
-					Rectangle drawingRect = this.DrawingRect;
-					int logicalThumbStart = drawingRect.Top + drawingRect.Height / 2;
-					cursorOffset = e.Y - logicalThumbStart;
-				}
+					logicalThumbStart = drawingRect.Top + drawingRect.Height / 2;
+					cursorPosition = e.Y;
+				}
+
+				// Kept so that later moves subtract where inside the thumb it was grabbed,
+				// preventing a jump on the first move.
+				cursorOffset = cursorPosition - logicalThumbStart;
 			}
 
 			return result;
@@ -280,25 +289,24 @@
 			if ( this.EmbeddableElement.IsThumbDragging )
 			{
 				// Use the position of the cursor to set the position of the thumb on the track area.
-				int trackStart;
-				if ( TrackBarOrientation.Horizontal == this.TrackBarEditor.Orientation )
+				int trackPadding;
+				int halfThumbSize;
+				if ( this.IsHorizontal )
 				{
 					// Horizontal uses the minimum extra extent while vertical below uses the
 					// maximum, since the vertical track runs in the opposite direction.
-					int trackPadding = this.EmbeddableElement.EffectiveTrackArea.X - this.EmbeddableElement.AdditionalTrackExtentMin;
-					int halfThumbSize = this.Rect.Width / 2;
-
-					// Shifts the track origin by the grab offset and half the thumb, so the cursor
-					// maps to the thumb centre rather than its edge.
-					trackStart = this.cursorOffset + halfThumbSize + trackPadding + this.EmbeddableElement.LogicalThumbOffset;
+					trackPadding = this.EmbeddableElement.EffectiveTrackArea.X - this.EmbeddableElement.AdditionalTrackExtentMin;
+					halfThumbSize = this.Rect.Width / 2;
 				}
 				else
 				{
-					int trackPadding = this.EmbeddableElement.EffectiveTrackArea.Y - this.EmbeddableElement.AdditionalTrackExtentMax;
-					int halfThumbSize = this.Rect.Height / 2;
-
-					trackStart = this.cursorOffset + halfThumbSize + trackPadding + this.EmbeddableElement.LogicalThumbOffset;
-				}
+					trackPadding = this.EmbeddableElement.EffectiveTrackArea.Y - this.EmbeddableElement.AdditionalTrackExtentMax;
+					halfThumbSize = this.Rect.Height / 2;
+				}
+
+				// Shifts the track origin by the grab offset and half the thumb, so the cursor
+				// maps to the thumb centre rather than its edge.
+				int trackStart = this.cursorOffset + halfThumbSize + trackPadding + this.EmbeddableElement.LogicalThumbOffset;
 
 				bool rtlResolved = this.RightToLeftResolved;
 
@@ -317,7 +325,7 @@
                 // to unzoomed layout, e.g. X 300 at zoom 1.5 becomes 200.
                 mouseLocation.X = (int)Math.Round((float)mouseLocation.X * (1 / zoomFactor));
                 mouseLocation.Y = (int)Math.Round((float)mouseLocation.Y * (1 / zoomFactor));
-				int trueValue = ( (TrackBarEmbeddableUIElement)this.parentElement ).GetValueFromPoint( mouseLocation, trackStart );
+				int trueValue = this.EmbeddableElement.GetValueFromPoint( mouseLocation, trackStart );
 
 				// Make sure the true value is in the range of the min and max.
 				int effectiveMin = this.EmbeddableElement.MinValue;
@@ -374,7 +382,7 @@
 
 				// Themes give separate roles for horizontal and vertical thumbs; with no component
 				// role the element has no role.
-				string role = this.TrackBarEditor.Orientation == TrackBarOrientation.Horizontal ? "TrackBarThumbHorizontal" : "TrackBarThumbVertical";
+				string role = this.IsHorizontal ? "TrackBarThumbHorizontal" : "TrackBarThumbVertical";
 
 				return componentRole != null ? componentRole.GetRole( role ) : null;
 			}
@@ -402,6 +410,28 @@
 			}
 		}
 		#endregion TrackBarEditor
+
+		#region IsHorizontal
+
+		private bool IsHorizontal
+		{
+			get
+			{
+				return TrackBarOrientation.Horizontal == this.TrackBarEditor.Orientation;
+			}
+		}
+		#endregion IsHorizontal
+
+		#region CreateColorMap
+
+		private static ColorMap CreateColorMap( Color oldColor, Color newColor )
+		{
+			ColorMap colorMap = new ColorMap();
+			colorMap.OldColor = oldColor;
+			colorMap.NewColor = newColor;
+			return colorMap;
+		}
+		#endregion CreateColorMap
 
 		private int cursorOffset;
 	}
